The buff conflict popup works out the active buff's time only once, when it receives the two buffs. While the player is deciding, that label stays frozen, and so does the good or bad color on the new duration, although that color depends on the active time. A player can end up buying on an out-of-date comparison.

Keep the active time and the tint of the new time current for as long as the popup is open. An active buff whose time has fallen below zero should read as zero. Percentages, price, buttons and signals stay as they are.

SetData reads activeBuff.GetElapsedTimeInSeconds() once into a local, writes it to _time, and uses the same local to pick the color of _newTime. After that nothing in the view reads the buff's time again. The number depends on the clock, so the popup is only right at the moment it is filled. The mediator hands over both buffs with a single SetData call, so the staleness lasts until the window goes away, unless that call is made again.

The frozen color matters more than the frozen text. It is the result of conflictedTime >= activeTime, and that answer can change while the popup is open. Say the active buff reads 3601 seconds and the conflicting one has a Duration of 3600000, which the division turns into 3600. The present lines evaluate 3600 >= 3601, get false, and paint the new time with the bad color. If the active reading is 3600 a second later, the honest answer is the good color, yet the label keeps the bad one. With the new lines the next changed reading goes through the same comparison and the tint flips.

Only two things depend on the active time: the text of _time and the color of _newTime. The text of _newTime comes from the conflicting buff's Duration, a fixed length, so it is enough to write it once. I therefore pull the two dependent statements into one small method and call it both from SetData and from the refresh. The >= rule then exists in one place for time, and the first fill cannot disagree with later ones.

The alternative the code suggests is to let the mediator call SetData again every second. That would redo the icon, the tint, the percentages, the price and the button visibility just to move one label, and it would push a display concern out of the view. The view already receives the buff and owns the labels, so it is the natural owner of this. The signature of SetData does not change, and the mediator's existing call gets the new behavior without knowing about it.

For the driver I choose a coroutine over an Update method. The view inherits from WindowLinkView, and if that class or one of its parents has its own Update, a second one here could silently take its place; that would have to be checked, and a coroutine avoids the question. I also prefer it to InvokeRepeating, which follows the time scale and would stall if the game is paused behind a popup. Yielding null wakes once per frame whatever the scale is, so the label follows the buff's own reading and no separate timer can drift from it.

Waking every frame should not mean formatting a string every frame. The coroutine carries the last shown number of seconds and does nothing when the new reading equals it. The labels are touched only when the number of whole seconds changes, typically once a second. What remains per frame is one call to GetElapsedTimeInSeconds, which is probably simple arithmetic.

Running past the end is a case that now becomes easy to reach, because the popup can outlive the active buff. I clamp the reading at zero with Math.Max. A reading of -3 goes to GetPromoStringForSeconds as -3 under the present lines and as 0 under the new ones, so the clamp also applies to the very first fill, which is why the task mentions it. I do not end the loop at zero: if the same buff object is prolonged while the popup is open, the label should pick that up, and an idle comparison costs next to nothing.

SetData may be called twice on one view, and two loops would then fight over the same label with different buffs. So I stop any running loop before the times are computed and start a new one only as the last step, once the price and the buttons are filled. If reading the first price throws, no loop is left writing times into a half-filled popup. Each loop gets its own reader and its own conflicting duration as arguments, so the only state on the view is the coroutine handle.

Unity refuses to start a coroutine on an inactive game object and logs an error. Filling an inactive popup gives no such error today, so I check activeInHierarchy first and simply skip the refresh in that case; the labels still get their initial values. Deactivating the object ends the loop as well, and it resumes at the next SetData. Destroying the object ends it for good, so there is nothing to dispose by hand.

A test should pin the flip: fill the view with an active buff one second longer than the conflicting one, let that second pass over some frames, and expect the active label to move and the new label to take the good color. A second should call SetData twice and expect the labels to follow only the latest pair. A third should let the reading drop below zero and expect the text for 0 seconds. The existing dispatch of OnBuyClick in the view tests does not depend on any of this.

@@ -3,9 +3,11 @@
  * new values. Each new value is tinted by whether it matches or beats the current one. Close and
  * cancel both raise OnCloseClick, and buy and get-for-free both raise OnBuyClick. The button
  * subscriptions live as long as the view. Create only instantiates the prefab; a caller then
- * supplies both buffs through SetData.
+ * supplies both buffs through SetData. From then on the active time, and the tint of the new time
+ * that depends on it, follow the clock while the popup is active; everything else is filled once.
  */
 using System;
+using System.Collections;
 using GameUI;
 using MVCS.Definitions;
 using Solvovel.App.Components.Links.Common;
@@ -41,6 +43,8 @@
         public readonly Signal OnCloseClick = new Signal();
         public readonly Signal OnBuyClick = new Signal();
 
+        private Coroutine _timeTracking;
+
         public static void Create() {
             UIUtils.InstantinateElement(PrefabPath);
         }
@@ -60,14 +64,15 @@
         public void SetData(BattleMechs.Client.Message.Buff.BuffInfo activeBuff, BattleMechs.Client.Message.Buff.BuffInfo conflictedBuff) {
             ChangeIconById.Change(activeBuff.GetIconId(), _icon);
             _color.SetTint(activeBuff.Type, null);
-            long activeTime = activeBuff.GetElapsedTimeInSeconds();
+            StopTimeTracking();
+            // Read again while the popup is open; a value below zero is shown as zero.
+            Func<long> readActiveTime = () => Math.Max(0L, activeBuff.GetElapsedTimeInSeconds());
+            long activeTime = readActiveTime();
             // Duration is divided by 1000 to get seconds, with integer truncation: 1500 becomes 1.
             // The active side instead uses the elapsed time already in seconds.
             long conflictedTime = conflictedBuff.Duration / 1000;
-            _time.TrySetText(UIUtils.GetPromoStringForSeconds(activeTime));
             _newTime.TrySetText(UIUtils.GetPromoStringForSeconds(conflictedTime));
-            // The comparison is >=, so an equal new value counts as a good change.
-            _newTime.TrySetColor(ChooseColor(conflictedTime >= activeTime));
+            ShowActiveTime(activeTime, conflictedTime);
             _personal.TrySetText(string.Format(PercentageFormat, Math.Abs(activeBuff.Percentage)));
             _newPersonal.TrySetText(string.Format(PercentageFormat, Math.Abs(conflictedBuff.Percentage)));
             _newPersonal.TrySetColor(ChooseColor(Math.Abs(conflictedBuff.Percentage) >= Math.Abs(activeBuff.Percentage)));
@@ -80,6 +85,48 @@
             // conflicting buff is stored, buy otherwise.
             _getForFreeButton.gameObject.TrySetActive(conflictedBuff.IsStored());
             _buyButton.gameObject.TrySetActive(!conflictedBuff.IsStored());
+            StartTimeTracking(readActiveTime, conflictedTime, activeTime);
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the active time: its own label and the tint of the
+        /// new time.
+        /// </summary>
+        private void ShowActiveTime(long activeTime, long conflictedTime) {
+            _time.TrySetText(UIUtils.GetPromoStringForSeconds(activeTime));
+            // The comparison is >=, so an equal new value counts as a good change.
+            _newTime.TrySetColor(ChooseColor(conflictedTime >= activeTime));
+        }
+
+        private void StartTimeTracking(Func<long> readActiveTime, long conflictedTime, long shownTime) {
+            // Unity logs an error when a coroutine is started on an inactive object.
+            if (!gameObject.activeInHierarchy) {
+                return;
+            }
+            _timeTracking = StartCoroutine(TrackActiveTime(readActiveTime, conflictedTime, shownTime));
+        }
+
+        private void StopTimeTracking() {
+            if (_timeTracking == null) {
+                return;
+            }
+            StopCoroutine(_timeTracking);
+            _timeTracking = null;
+        }
+
+        /// <summary>
+        /// Checks every frame, independent of the time scale, but touches the labels only when the
+        /// number of seconds differs from the one shown.
+        /// </summary>
+        private IEnumerator TrackActiveTime(Func<long> readActiveTime, long conflictedTime, long shownTime) {
+            while (true) {
+                yield return null;
+                long activeTime = readActiveTime();
+                if (activeTime != shownTime) {
+                    shownTime = activeTime;
+                    ShowActiveTime(activeTime, conflictedTime);
+                }
+            }
         }
 
         private Color ChooseColor(bool isGood) {
